The barometric pressure sensor can only report station pressure, exactly as the device sends it. For a logger above or below sea level, that figure cannot be compared with weather reports or with loggers at other heights. Let a sensor be given its station elevation in metres, either on the object or when it is created for a logger, and have its readings reduced to sea level. The setting must be optional, with results unchanged when it is not used, and it must survive cloning. Elevations below -500 m or above 11000 m, or not a number, should be refused.

Xfer takes the first raw int, reinterprets its bits as a single precision float and returns that number as it stands. The comment above the conversion says as much: the value is returned as read. What comes out is therefore the pressure at the place where the logger sits. That is a correct measurement, but the class holds nothing that says how high that place is, so nobody can ask it for the figure a weather report would quote.

The gap matters because height dominates the reading. Take a raw int of 0x44536000, which is the float 845.5. Today Xfer returns 845.5 whatever the site. If the station stands at 1500 m, that is ordinary weather, yet next to a sea level figure it looks like an impossible storm. With an elevation of 1500 the standard atmosphere gives a factor of about 1.1983, and the same int yields about 1013.2. With no elevation the factor is 1 and the result is still 845.5.

I want the elevation to be a property of the sensor, StationElevation, in metres, with 0 as the default. The reduction belongs in Xfer because that is where the raw number becomes a reading, and the unit conversion methods work on whatever value they are handed. Putting it in ConvertToSIUnits or ConvertToUSUnits would be wrong: a value that passed through one of them twice would be corrected twice, and a value that passed through neither would not be corrected at all. It would also mix a physical correction into methods that only change units.

For the formula I use the standard atmosphere with a constant lapse rate: one minus lapse rate times elevation over sea level temperature, raised to the negative pressure exponent. The simpler rule of adding a fixed amount per metre drifts badly at height, and it would tie the code to one pressure unit. A ratio has no such tie. It uses the standard temperature of 288.15 K and not the real air temperature, because Xfer has no temperature to work with. The result is thus a standard reduction, not a forecaster's one.

The range needs a limit. The constant lapse rate describes only the lowest layer of the atmosphere, so I accept -500 to 11000 m inclusive and throw ArgumentOutOfRangeException otherwise. Somebody passing feet for a high site could still fall inside the range, which the check cannot detect, so the documentation has to say metres plainly. I write the comparison as a negated "within range" so that NaN fails it too; a plain pair of "less than or greater than" tests would let NaN through and poison every later reading. Negative elevations are legitimate: at -400 m the factor is about 0.954, so a reading of 1060 becomes about 1011. The factor is computed when the elevation is set, before either field changes, so a refused value leaves the sensor as it was and Xfer only has to multiply.

Clone needs attention. It builds a new sensor with the parameterless constructor and then calls CloneData, which takes care of base members and can know nothing of a field declared in this class. Left alone, a clone of a sensor set to 1500 m would silently go back to station pressure. Assigning StationElevation on the clone goes through the setter, so the factor follows along with it.

Existing callers must notice nothing. The sensor definitions create this class with no arguments, and that constructor stays, as does the one taking a logger and decimal places. I add a third that also takes the elevation and chains to the existing logger constructor, so the display and unit setup is not repeated. Multiplying by exactly 1.0 leaves every float value intact once widened to double, and NaN or infinity from the device still comes out as NaN or infinity. The convertUnits argument plays no part in Xfer now and continues to play none.

One risk is worth spelling out. The comment on the parameterless constructor speaks of subtracting the barometric value, and any code that compensates another pressure channel needs the pressure at the station, not a reduced one. Feeding it a sea level figure would shift its result by the whole height correction. That is why the default has to remain 0 and why the property documentation warns about it. Whether any caller uses readings from this class that way still has to be checked before an elevation is set there.

A test should pin down that 0x44536000 gives exactly 845.5 on a fresh sensor and again after the elevation is set back to 0, and about 1013.2 at 1500 m. It should check that a clone returns the same reading as its source, that both ends of the range are accepted, and that values just outside it and NaN throw while the previous elevation stays in force.

@@ -10,6 +10,34 @@
   /// </summary>
   internal class BarometricPressureSensor2C_32bit : DeviceSensors, ISensorInterface
   {
+    // Standard atmosphere: temperature at sea level (K), lapse rate (K per metre), pressure exponent.
+    private const double SeaLevelTemperature = 288.15;
+    private const double TemperatureLapseRate = 0.0065;
+    private const double PressureExponent = 5.25588;
+    // The constant lapse rate only holds in the lowest layer of the atmosphere.
+    private const double MinStationElevation = -500.0;
+    private const double MaxStationElevation = 11000.0;
+
+    private double _stationElevation = 0.0;
+    private double _seaLevelFactor = 1.0;
+
+    /// <summary>
+    /// Station elevation in metres above sea level. At 0, the default, readings are station pressure;
+    /// any other value reduces them to sea level. Leave at 0 when the readings compensate another sensor.
+    /// </summary>
+    public double StationElevation
+    {
+      get { return _stationElevation; }
+      set
+      {
+        // Written as a negated range check so that NaN is refused too.
+        if (!(value >= MinStationElevation && value <= MaxStationElevation))
+          throw new ArgumentOutOfRangeException("value", "Station elevation must be between -500 and 11000 metres.");
+        _seaLevelFactor = GetSeaLevelFactor(value);
+        _stationElevation = value;
+      }
+    }
+
     /// <summary>
     /// Barometric Sensor for HOBO MX products. Subtracts the barometric value sent by the device.
     /// </summary>
@@ -38,6 +66,18 @@
     }
 
     /// <summary>
+    /// Barometric Sensor whose readings are reduced to sea level from the given station elevation.
+    /// </summary>
+    /// <param name="logger"></param>
+    /// <param name="decimalPlaces"></param>
+    /// <param name="stationElevation">Metres above sea level</param>
+    public BarometricPressureSensor2C_32bit(ILogger logger, int decimalPlaces, double stationElevation)
+      : this(logger, decimalPlaces)
+    {
+      StationElevation = stationElevation;
+    }
+
+    /// <summary>
     /// Creates a copy of the parameter being extended. To allow for inheritance, required to copy base members.
     /// </summary>
     /// <returns></returns>
@@ -45,6 +85,7 @@
     {
       BarometricPressureSensor2C_32bit clone = new BarometricPressureSensor2C_32bit();
       CloneData(clone);
+      clone.StationElevation = StationElevation;
       return clone;
     }
 
@@ -55,11 +96,11 @@
     /// <returns></returns>
     public override double Xfer(int[] rawData, bool convertUnits)
     {
-      // The int holds IEEE 754 float bits; the value is returned as read, with no SI conversion,
-      // unlike the absolute pressure sensor.
+      // The int holds IEEE 754 float bits; there is no SI conversion, unlike the absolute pressure
+      // sensor. The value is returned as read unless a station elevation is set.
       byte[] val = BitConverter.GetBytes(rawData[0]);
       float convertedValue = BitConverter.ToSingle(val, 0);
-      return convertedValue;
+      return convertedValue * _seaLevelFactor;
     }
     /// <summary>
     /// Returns value in US units
@@ -81,5 +122,14 @@
     {
       return Unit.ToSI(inputValue);
     }
+    /// <summary>
+    /// Returns the ratio of sea level pressure to station pressure in the standard atmosphere
+    /// </summary>
+    /// <param name="elevation">Metres above sea level</param>
+    /// <returns></returns>
+    private static double GetSeaLevelFactor(double elevation)
+    {
+      return Math.Pow(1.0 - TemperatureLapseRate * elevation / SeaLevelTemperature, -PressureExponent);
+    }
   }
 }
